The only cache settings for a GPS fix keep it for ten minutes, so a caller that reads the position through them may get one almost that old. That is fine for a rough location but too stale where someone is walking between places and the position has to be current. Let a caller say how old a cached fix may be and get settings that honour it, even if an older fix is already cached for everyone else. The existing ten-minute settings must stay as they are. An age of zero or less should be refused, and a limit of ten minutes or more should simply give the standard settings.

The position cache has one lifetime today. GpsSensorDataExpiration is built as new TimeSpan (0, 10, 0), and the GpsSensor property pairs it with the GpsSensorData key. Anyone who takes that config accepts a fix that was stored up to ten minutes ago. There is no way to ask for something tighter short of writing a config by hand, which would put a key and a lifetime outside the table that exists to hold them.

Ten minutes is a reasonable default, since a fix costs battery and waiting time, and I do not want to shorten it for everyone. The need is narrower: a caller that knows its own tolerance should be able to state it. The table is the right home for that, because it is where keys and lifetimes are paired, and the header says services use the Key and Expiration of a config for all their reads and writes.

The tempting solution is to return the same key with a shorter Expiration. That does not work. The header already warns that two configs sharing a key read and overwrite the same entry. A lifetime most likely takes effect when the value is stored, so a fix written under the standard config would still be handed to a caller who asked for one minute. In the other direction, a fix written with a one-minute lifetime would replace the standard entry and make it disappear early for callers who are content with ten.

So a shorter age needs its own key as well as its own lifetime. I build the key from a fixed prefix, GpsSensorDataWithin, followed by the age in ticks. Ticks are the full resolution of a TimeSpan, so two different ages can never produce the same key, and two callers asking for the same age share one entry. Rounding to seconds would read more nicely but would let half a second and a quarter of a second collide. I format the number with the invariant culture so that the key does not depend on the device's language settings, which is what the System.Globalization import is for.

Another route would be a constructor argument on StoreConfig that replaces the GPS lifetime. The program reaches this table through a static Store property in Config that returns new StoreConfig() on each read, so a constructor option would never be reached from there without changing that property, and it would still leave the shared key problem. A method on StoreConfig is available through the existing access path straight away, and the parameterless construction goes on compiling unchanged.

Take a caller that can accept a fix up to one minute old. With the present lines it can only use GpsSensor, which gives the key GpsSensorData and a lifetime of ten minutes; a fix stored at 9:00 is still valid at 9:07, seven minutes old. With the new method, GpsSensorWithin (new TimeSpan (0, 1, 0)) gives the key GpsSensorDataWithin600000000 and a lifetime of one minute. The fix stored at 9:00 under the standard key is never consulted, and one stored under the new key at 9:07 lapses at 9:08.

Now take a caller that passes thirty minutes. A fix that is at most ten minutes old is also at most thirty minutes old, so the standard config already satisfies the request. I return GpsSensor in that case, with the key GpsSensorData and the ten-minute lifetime. The comparison is greater than or equal, so exactly ten minutes takes the same path. This keeps the caller on the shared entry, and it means an enormous value such as TimeSpan.MaxValue never reaches the cache as a lifetime, where adding it to a date would probably overflow.

That choice does mean the method cannot be used to keep a fix for longer than the standard time. I think that is right for something phrased as a maximum age, but it could surprise someone who reads the argument as the lifetime they will get back, so the comment on the method says it outright.

Zero and negative ages have no sensible meaning here. No stored fix can satisfy them, and handing such a lifetime to a cache would at best store something already expired. I throw an ArgumentOutOfRangeException that names maxAge and carries the offending value, so the mistake shows up where the config is requested rather than as a cache that mysteriously never hits. Any positive age is allowed, even one too short to be useful, because I have no basis for picking a minimum.

There is a cost to separate entries. A fix taken for a one-minute caller is not written to the standard entry, so a caller of GpsSensor may have to obtain its own. Each distinct shorter age also has an entry of its own, though these are small and short-lived, and callers will probably settle on one or two ages. The age is counted from the moment the fix is stored, as it is for the standard entry; if the sensor hands over a position that was already old, this table cannot know.

The comments need to keep up. The note on the keys says each value must stay unique, and that now has to cover keys assembled at run time: no fixed key may consist of the new prefix plus digits. The note on GpsSensorDataExpiration should say that it also acts as the ceiling for the new method, because changing that value would move the point at which callers fall back to the standard entry. The key GpsSensorData itself stays as it is, so fixes already cached remain reachable.

Tests should pin down the boundary and the keys. One minute should give a lifetime of one minute and a key different from that of GpsSensor; two calls with one minute should give equal keys, while one and two minutes should give different ones. Exactly ten minutes and thirty minutes should both match GpsSensor in Key and Expiration, and one tick below ten minutes should not. Zero and minus one second should throw. A check that GpsSensor still yields GpsSensorData with ten minutes guards the existing callers.

@@ -4,8 +4,12 @@
  * newly built config on every read. Services such as Sensors and the registries take one of these
  * configs and use its Key and Expiration for all their cache reads and writes. Two configs sharing
  * a key would read and overwrite the same cache entry.
+ *
+ * GpsSensorWithin is a method rather than a property: the caller states how old a cached GPS fix
+ * may be, and any age below the standard lifetime gets a key of its own for the reason above.
  */
 using System;
+using System.Globalization;
 
 namespace Footprints.Core
 {
@@ -25,7 +29,8 @@
             public readonly TimeSpan LocalPasswordExpiration = new TimeSpan (30, 0, 0, 0);
             /// <summary>
             /// Three arguments give 0 hours, 10 minutes and 0 seconds, so a cached GPS fix expires
-            /// ten minutes after it is stored.
+            /// ten minutes after it is stored. It is also the longest lifetime GpsSensorWithin
+            /// gives: a caller that accepts an older fix shares the standard entry.
             /// </summary>
             public readonly TimeSpan GpsSensorDataExpiration = new TimeSpan (0, 10, 0);
             /// <summary>
@@ -50,7 +55,8 @@
             /// <summary>
             /// The key alone selects a cache entry, so each value must stay unique within a store.
             /// Changing a value leaves data stored under the old key unreachable through these
-            /// configs.
+            /// configs. Keys built by GpsSensorDataWithin live beside these, so no value here may
+            /// be GpsSensorDataWithinPrefix followed by digits.
             /// </summary>
             public readonly string LocalPassword = "LocalPassword";
             public readonly string SurveyRegistry = "SurveyRegistry";
@@ -69,6 +75,22 @@
             public readonly string CountryRegistry = "CountryRegistry";
             public readonly string QuestionBankRegistry = "QuestionBankRegistry";
             public readonly string ErrorRegistry = "ErrorRegistry";
+
+            /// <summary>
+            /// Common start of the keys for GPS fixes kept for less than GpsSensorDataExpiration.
+            /// It is not a key by itself; GpsSensorDataWithin appends the age.
+            /// </summary>
+            public readonly string GpsSensorDataWithinPrefix = "GpsSensorDataWithin";
+
+            /// <summary>
+            /// Key for GPS fixes that may be at most maxAge old. The age goes in as ticks, the full
+            /// resolution of a TimeSpan, so different ages never share an entry and equal ages
+            /// always do. The invariant culture keeps the key the same on every device.
+            /// </summary>
+            public string GpsSensorDataWithin (TimeSpan maxAge)
+            {
+                return GpsSensorDataWithinPrefix + maxAge.Ticks.ToString (CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -107,7 +129,7 @@
 
         /// <summary>
         /// Pairs the GpsSensorData key with the ten-minute expiration, so a fix read back from the
-        /// cache is at most ten minutes old.
+        /// cache is at most ten minutes old. Use GpsSensorWithin where that is too old.
         /// </summary>
         public CacheConfig GpsSensor {
             get {
@@ -118,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Config for a caller that needs a more recent fix than GpsSensor promises. A fix read
+        /// back through it was stored at most maxAge ago.
+        /// <para>
+        /// An age below the standard lifetime gets its own key. Under the GpsSensorData key the
+        /// caller could be handed a fix stored earlier with the longer lifetime, and its own
+        /// writes would cut short the entry that GpsSensor callers rely on.
+        /// </para>
+        /// <para>
+        /// An age equal to or above the standard lifetime gives the same config as GpsSensor,
+        /// whose fixes are already recent enough. The method therefore never lengthens the time
+        /// a fix is kept.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAge is zero or negative, which no stored fix could satisfy.
+        /// </exception>
+        public CacheConfig GpsSensorWithin (TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException (
+                    "maxAge", maxAge, "The maximum age of a GPS fix must be greater than zero.");
+            }
+
+            if (maxAge >= Store.GpsSensorDataExpiration) {
+                return GpsSensor;
+            }
+
+            return new CacheConfig {
+                Key = Store.GpsSensorDataWithin (maxAge),
+                Expiration = maxAge
+            };
+        }
+
         public CacheConfig ConditionHasSignedConsent {
             get {
                 return new CacheConfig {
